When supports are thinned for overlap, a support that sits too close to several others is compared only until its first conflict is settled. The remaining neighbours can stay enabled on top of it, and a neighbour can be removed in favour of a support that itself has to give way to another one. Dense clusters should come out clean: a support that survives its check has no enabled overlapping neighbour left, and one that loses to any neighbour goes alone, without taking others with it. Two supports overlapping only each other must resolve as today, with the same reason texts.

The overlap removal takes one support s at a time and scans the other enabled supports. For each sb closer than m_tollerance allows, it walks a chain of rules: higher tip against lower tip, tip against non-tip, one support type against another, and finally the higher of the two. Every rule disables one side and then breaks out of the scan. That is sound when s has exactly one overlapping neighbour, and incomplete when it has two or more.

The cause is that break does the same thing for two different outcomes. If s has just been disabled, stopping is right, because there is nothing left to compare. If sb has been disabled, s is still standing and the neighbours further along have not been looked at in this turn. Whether they are ever compared with s depends on a later turn of their own. The scan covers every type, as the comment beside it says, but turns go only to DENSESTSUPPORT supports, so a neighbour of another type never gets a second chance.

A concrete case: s is a tip, and two non-tip supports of another type each lie well within the tolerance. Under the present lines the first one met is disabled with "Overlap: non-tip removed next to tip" and the scan breaks. The second stays enabled right beside s, although the same rule would have removed it. With the new lines both are noted as losers while the scan runs on, and both are disabled with that same text once it is finished.

The obvious small fix is to turn break into continue wherever sb loses. I do not want to stop there, because it makes a second weakness worse. The supports would still be disabled as they are met, so s could knock out two or three neighbours and then lose to the next one. Those neighbours would be gone for the sake of a support that is gone too, and the surface they held would have nothing under it.

Take a squared tolerance of 1.0 and three DENSESTSUPPORT non-tips: s at X 0, Z 3.0, one neighbour at X 0.9, Z 3.4, and another at X -0.9, Z 2.7. The squared distances from s are about 0.97 and 0.90, so both overlap it, while the two neighbours are far apart from each other. Today, if the one at Z 3.4 comes first, it is disabled with "Overlap: higher removed" and the scan stops. On the turn of the support at Z 2.7, if that comes later, s is the higher one and goes as well, which leaves one support out of three.

So I separate deciding from disabling. During the scan, a rule that goes against s records its text in drop_reason and breaks; a rule that goes against sb stores the pair in drop_neighbours and continues. After the scan, s alone is disabled if drop_reason is set, otherwise all the noted neighbours are. In the example the one at Z 3.4 is noted, then s loses to the one at Z 2.7, so only s is disabled and the two supports that never overlapped each other both remain. The order in which the neighbours are met no longer decides that.

This also gives a simple property to rely on. Once s survives its turn, no enabled support within tolerance of it is left, and nothing in these lines enables a support again, so s is not challenged afterwards. It does not solve every chain: a support can still give way to a neighbour that later gives way to a third. That already happens today, and curing it would need a different processing order, which I leave alone.

The rules keep their order, their comparisons and their texts, so a lone pair ends exactly as before, including the equal Z case where s is dropped. When s loses to several neighbours, the text comes from the first one it loses to. Before disabling a noted neighbour I check that it is still enabled, because disable_all_collision_points probably affects more than the one object, and the existing query likewise skips supports that are already off.

The list of noted pairs needs System.Collections.Generic, and Tuple comes from System, which is already imported. The comment saying that each s removes at most one support becomes false, so it has to be rewritten along with the rules. A surviving s now always scans to the end of the list, which is what a support without any overlap does already. MainForm holds a SupportProcessor, and no signature it could depend on changes, though the set of supports left enabled can differ for clusters.

A test should pin three things: a tip with two non-tip neighbours of another type keeps only the tip; the Z 3.4, 3.0, 2.7 arrangement loses only the middle support, whichever neighbour is listed first; and a single overlapping pair gives the same loser and reason as now, for each rule and for equal Z. The squared distances should stay clear of the limit, because LengthFast is probably approximate.

@@ -7,6 +7,7 @@
  * checked between items, and a termination returns at once, leaving the list partly built.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using App;
 
@@ -136,6 +137,12 @@
                     return;
                 if (s.enabled)
                 {
+                    // s can overlap several supports at once, so its neighbours are weighed before
+                    // anything is disabled. drop_reason is set when s itself has to go, and
+                    // drop_neighbours holds the supports that lose to s. Supports of other types
+                    // never take a turn as s, so they have to be settled here.
+                    string drop_reason = null;
+                    var drop_neighbours = new List<Tuple<FSPoint, string>>();
                     // This lazy query runs again for each s, so supports disabled so far are
                     // skipped. It covers every type, not only DENSESTSUPPORT.
                     var collapse_with_supports = supports.Where(sb => sb.enabled && sb != s);
@@ -147,22 +154,23 @@
                         {
                             //overlapping
                             b += 1;
-                            // Each rule disables one support and breaks, so each s removes at most
-                            // one support. The rules are tried in order: two tips drop the higher
-                            // one, and a tip beats a non-tip. Two tips at Z 5 (sb) and Z 3 (s)
-                            // disable sb.
+                            // Each rule picks the loser of the pair. If that is s, the scan ends
+                            // and only s goes. If that is sb, it is noted and the scan goes on to
+                            // the next neighbour. The rules are tried in order: two tips drop the
+                            // higher one, and a tip beats a non-tip. Of two overlapping tips, sb
+                            // loses when its Z is above that of s.
                             if (s.isTip())
                             {
                                 if (sb.isTip())
                                 {
                                     if (sb.pw.Z > s.pw.Z)
                                     {
-                                        sb.disable_all_collision_points("Overlap: higher tip removed");
-                                        break;
+                                        drop_neighbours.Add(Tuple.Create(sb, "Overlap: higher tip removed"));
+                                        continue;
                                     }
                                     else
                                     {
-                                        s.disable_all_collision_points("Overlap: higher tip removed");
+                                        drop_reason = "Overlap: higher tip removed";
                                         break;
                                     }
                                 }
@@ -171,15 +179,15 @@
                             {
                                 if (!sb.isTip())
                                 {
-                                    sb.disable_all_collision_points("Overlap: non-tip removed next to tip");
-                                    break;
+                                    drop_neighbours.Add(Tuple.Create(sb, "Overlap: non-tip removed next to tip"));
+                                    continue;
                                 }
                             }
                             if (!s.isTip())
                             {
                                 if (sb.isTip())
                                 {
-                                    s.disable_all_collision_points("Overlap: non-tip removed in favour of tip");
+                                    drop_reason = "Overlap: non-tip removed in favour of tip";
                                     break;
                                 }
                             }
@@ -187,28 +195,44 @@
                             // one dropped.
                             if (s.p_type == SupportType.DENSESTSUPPORT && sb.p_type != SupportType.DENSESTSUPPORT)
                             {
-                                s.disable_all_collision_points("Overlap: type removed");
+                                drop_reason = "Overlap: type removed";
                                 break;
                             }
                             if (s.p_type != SupportType.DENSESTSUPPORT && sb.p_type == SupportType.DENSESTSUPPORT)
                             {
-                                sb.disable_all_collision_points("Overlap: type removed");
+                                drop_neighbours.Add(Tuple.Create(sb, "Overlap: type removed"));
+                                continue;
+                            }
+                            // As a last resort the higher support goes. On equal Z the else branch
+                            // drops s.
+                            if (sb.pw.Z > s.pw.Z)
+                            {
+                                drop_neighbours.Add(Tuple.Create(sb, "Overlap: higher removed"));
+                                continue;
+                            }
+                            else
+                            {
+                                drop_reason = "Overlap: higher removed";
                                 break;
                             }
-                            // As a last resort the higher support goes. On equal Z the else branch
-                            // disables s.
-                            if (sb.pw.Z > s.pw.Z)
-                            {
-                                sb.disable_all_collision_points("Overlap: higher removed");
-                                break;
-                            }
-                            else
-                            {
-                                s.disable_all_collision_points("Overlap: higher removed");
-                                break;
-                            }
                         }
 
+                    }
+
+                    if (drop_reason != null)
+                    {
+                        // The neighbours that lost to s stay, since s is no longer there.
+                        s.disable_all_collision_points(drop_reason);
+                    }
+                    else
+                    {
+                        foreach (var n in drop_neighbours)
+                        {
+                            if (n.Item1.enabled)
+                            {
+                                n.Item1.disable_all_collision_points(n.Item2);
+                            }
+                        }
                     }
                 }
             }
